The Keys of a JSON object can only be read one at a time by index, so a caller that wants to go through all of them has to run its own counter. Let Keys be used directly in foreach and LINQ, in source order, while reading by position keeps working.

Keys hands back a KeyEnumerator, but despite its name that class enumerates nothing. It holds the JsonData node and offers one string indexer that reads json.elems[idx].Key. Anyone who wants every key has to take a count from the node, loop over positions and index into Keys each time. The stub server code elsewhere in the program already goes through Keys with foreach and Where, probably on a different JSON type, so that is how people expect to use the property.

The smallest fix is to make KeyEnumerator implement IEnumerable<string>. Changing the type of Keys to a plain list or sequence would also permit foreach, but it could break code that names KeyEnumerator, and a bare sequence would lose the indexer. Keeping the class and adding the interface leaves positional reads exactly as they are. Walking the pairs with EnumerateObject and picking out each key is another route, but it makes callers handle values they do not want, and it leaves Keys as awkward as before.

For the object {"a":1,"b":2}, Keys[0] gives "a" and Keys[1] gives "b" today, while foreach over Keys does not compile. With the interface in place the loop yields "a" and then "b", and both indexed reads give the same answers. For the array [5,6] the indexer reports null for each entry, and enumeration yields null twice. I keep that on purpose, so the n-th enumerated key always equals Keys[n]. Filtering nulls out would make the two views disagree.

The loop is bounded by json.Count rather than running over elems directly. Count is probably 0 for a scalar node, which has no element list, so enumerating its keys should give an empty sequence instead of a null reference; that needs confirming. A test should pin down source order, a repeated key appearing each time it occurs, the nulls for an array, the empty result for a scalar, and agreement with the indexer at every position. The comment on Keys speaks only of reading by position, so it has to mention enumeration too.

@@ -88,7 +88,8 @@
       }
 
       /// <summary>
-      /// Keys are read by position; array entries report null.
+      /// Keys are read by position or enumerated in source order; array entries report null either
+      /// way.
       /// </summary>
       public KeyEnumerator Keys{
          get{
@@ -154,13 +155,25 @@
          return sb.ToString();
       }
 
-      public class KeyEnumerator{
+      public class KeyEnumerator : IEnumerable<string>{
          JsonData json;
          internal KeyEnumerator(JsonData json){
             this.json = json;
          }
          public string this[int idx]{
             get{ return json.elems[idx].Key; }
+         }
+         /// <summary>
+         /// Yields the same keys as the indexer, position by position, so duplicate keys repeat.
+         /// Bounded by Count, so a scalar has no keys rather than failing on its missing list.
+         /// </summary>
+         public IEnumerator<string> GetEnumerator(){
+            for(int i = 0; i < json.Count; i++){
+               yield return this[i];
+            }
+         }
+         IEnumerator IEnumerable.GetEnumerator(){
+            return GetEnumerator();
          }
       }
 
